The annotation layer proxy contract is one flat interface that mixes crosshair, final value, callout and data tooltip members with layer creation, and only comments separate the groups. Code that serves one kind of layer has to depend on all of it, and a partial stand-in has to supply members it never needs. Make it possible to depend on the contract for one layer kind, or for creation alone, and keep the settings not tied to one kind together. Existing callers and the existing implementation must compile and behave as before. Reflection on the full interface type may find fewer directly declared methods.

IAnnotationLayerProxy is declared with no base interfaces, and everything the charts can do to an annotation layer goes directly into its body. The crosshair setters run up to SetCrosshairThickness, the final value setters follow, then the member paths, the callout settings, the callout events, the data tooltip members and the factories. The only thing that marks where one group ends and the next begins is a summary comment, and the compiler ignores that. A type that wants SetFinalValuePrecision and nothing else still has to name the whole contract.

The grouping has also drifted where the comments are supposed to hold it. The summary above SetCalloutsAllowedPositions says callout placement and collision settings, but the run beneath it goes on through SetValueMode, SetValueAxisAnnotationEnabled, SetBrush and SetDashArray. SetValueMode takes a ValueLayerValueMode, so it is plainly not about callouts, and a brush or a dash array says nothing about callouts either. SetTargetSeries sits in the middle of the same run and needs its own half sentence to explain its second argument. A reader looking for the settings that are not specific to callouts has to find them inside the callout section.

I want the layer kinds to be real types. I split the body into ICrosshairAnnotationProxy, IFinalValueAnnotationProxy, ICalloutAnnotationProxy, IDataToolTipAnnotationProxy and IAnnotationLayerFactory, and let IAnnotationLayerProxy inherit all five. What remains declared on IAnnotationLayerProxy itself is MatchesType plus the five setters that I do not want to tie to one kind: SetTargetSeries, SetValueMode, SetValueAxisAnnotationEnabled, SetBrush and SetDashArray. No signature changes, and every method is still reachable through the full interface.

SetValueMode could arguably have an interface of its own, since its parameter type names the value layer. An interface with a single setter does not earn its place, though, and I am not certain whether SetValueAxisAnnotationEnabled belongs with it or serves other layers too. Leaving both on the combined interface claims nothing I cannot support, and they can move later if a clear value layer group appears. The member path setters go with the callouts: they sit directly before the callout settings, and label and content paths are probably read by callout layers. That placement is an inference, but it only affects which narrow type offers them.

The other route would be to keep the flat interface and add narrow ones beside it that repeat the same signatures. That is worse in two ways. The implementing class would have to list the new interfaces before it could be passed as one of them, and the two copies of each signature could drift apart. Adding convenience methods on top of the flat interface would not help either, because the dependency would still be on the whole. With inheritance, each signature exists once and the existing class satisfies the narrow interfaces without any change to it.

Compatibility is what I care about most. AnnotationLayerProxy implements the contract with public methods, and a public method with a matching signature satisfies an inherited interface member exactly as it satisfies a direct one. The callers in DomainChart and DataChartToolbarProvider go through an AnnotationLayerProxy member, and member lookup on an interface type includes its base interfaces, so those calls bind as they do today. No two of the parts declare the same name, so there is no ambiguity and no hiding. The one thing that would break is an explicit implementation written as IAnnotationLayerProxy.SetCrosshairThickness, because the method would then belong to the crosshair interface; I still have to check that no other implementer does that.

As a concrete case, take the domain chart calling SetCollisionChannel with its callout layer and "MainChartCollisionChannel". Today that call needs a reference typed as the flat interface, and a stand-in for it has to supply crosshair, tooltip and factory methods as well. Afterwards the same call through IAnnotationLayerProxy reaches the same implementation with the same string, and code that only deals with callouts can hold an ICalloutAnnotationProxy instead. Its stand-in then needs only the callout members, with no SetCrosshairThickness and no UpdateDataToolTipPropertyByName.

There is one visible difference, and it is in reflection. typeof(IAnnotationLayerProxy).GetMethod("SetCrosshairThickness") finds the method now and returns null afterwards, since reflection on an interface does not report members inherited from other interfaces. GetMethod("SetBrush") finds its method in both cases, because SetBrush stays declared there. Something reflecting over an internal interface is unlikely, but a search for it is worth doing before this goes in.

The comments have to follow the members. The note about the second Series argument moves with SetTargetSeries to the combined interface, and the callout summary shrinks to placement and collision, which is now all that it covers. The combined interface gets a summary saying that it brings the parts together, so nobody adds a crosshair setter there by habit. The type tests stay beside the members they guard: IsCalloutLayer with the callout events and IsDataToolTipLayer with the tooltip update, so a holder of just one part can still check a series first.

A test should pin down that an AnnotationLayerProxy instance can be assigned to each of the five parts as well as to the full interface, which is mostly a compile-time check. A second one could gather the method names from the full interface and from everything GetInterfaces returns, and compare them with the expected list with no duplicates, so that a member lost or declared twice is caught. Behaviour tests for the setters need no new cases, because no method body is involved.

@@ -8,13 +8,37 @@
 namespace Infragistics.Controls.Charts
 {
     using Infragistics.Portable.Runtime;
-    internal interface IAnnotationLayerProxy
+    /// <summary>
+    /// The whole proxy: settings that are not tied to one layer kind, combined with the parts for
+    /// single layer kinds and for layer creation that are declared below.
+    /// </summary>
+    internal interface IAnnotationLayerProxy :
+        ICrosshairAnnotationProxy,
+        IFinalValueAnnotationProxy,
+        ICalloutAnnotationProxy,
+        IDataToolTipAnnotationProxy,
+        IAnnotationLayerFactory
     {
         /// <summary>
         /// Lets callers check a series against the layer type this proxy serves before passing it
         /// to the setters below.
         /// </summary>
         bool MatchesType(Series series);
+        /// <summary>
+        /// Settings kept out of the single-kind parts; in SetTargetSeries the second Series is the
+        /// value being assigned, not the layer being configured.
+        /// </summary>
+        void SetTargetSeries(Series series, Series value);
+        void SetValueMode(Series series, ValueLayerValueMode mode);
+        void SetValueAxisAnnotationEnabled(Series series, bool value);
+        void SetBrush(Series series, Portable.Graphics.Media.Brush brush);
+        void SetDashArray(Series series, double[] dashArray);
+    }
+    /// <summary>
+    /// The part of the proxy that configures crosshair layers.
+    /// </summary>
+    internal interface ICrosshairAnnotationProxy
+    {
         /// <summary>
         /// Crosshair setters: each writes one crosshair appearance or behaviour value onto the
         /// given series, using the portable brush and Visibility types.
@@ -32,6 +56,12 @@
         void SetCrosshairYAxisPrecision(Series series, int value);
         void SetCrosshairOnAxesEnabled(Series series, bool value);
         void SetCrosshairThickness(Series series, double value);
+    }
+    /// <summary>
+    /// The part of the proxy that configures final value layers.
+    /// </summary>
+    internal interface IFinalValueAnnotationProxy
+    {
         /// <summary>
         /// Final value setters follow the crosshair axis label pattern: an int precision plus
         /// foreground and background brushes.
@@ -39,6 +69,12 @@
         void SetFinalValuePrecision(Series series, int value);
         void SetFinalValueForeground(Series series, Portable.Graphics.Media.Brush value);
         void SetFinalValueBackground(Series series, Portable.Graphics.Media.Brush value);
+    }
+    /// <summary>
+    /// The part of the proxy that tests for and configures callout layers, events included.
+    /// </summary>
+    internal interface ICalloutAnnotationProxy
+    {
         /// <summary>
         /// Member path setters take the names of data item members as strings.
         /// </summary>
@@ -47,19 +83,13 @@
         void SetLabelMemberPath(Series series, string value);
         void SetContentMemberPath(Series series, string value);
         /// <summary>
-        /// Callout placement and collision settings; in SetTargetSeries the second Series is the
-        /// value being assigned, not the layer being configured.
+        /// Callout placement and collision settings.
         /// </summary>
         void SetCalloutsAllowedPositions(Series series, CalloutPlacementPositionsCollection value);
-        void SetTargetSeries(Series series, Series value);
         void SetCollisionChannel(Series series, string value);
         void SetIsAutoCalloutBehaviorEnabled(Series series, bool value);
         void SetGreedyCollisionMode(Series series, bool value);
         void SetUseDedicatedLanes(Series series, bool value);
-        void SetValueMode(Series series, ValueLayerValueMode mode);
-        void SetValueAxisAnnotationEnabled(Series series, bool value);
-        void SetBrush(Series series, Portable.Graphics.Media.Brush brush);
-        void SetDashArray(Series series, double[] dashArray);
         /// <summary>
         /// Type test for callout layers, the series that the callout event methods below take.
         /// </summary>
@@ -78,12 +108,24 @@
         /// </summary>
         void SetCalloutStyleUpdatingEventEnabled(Series series, bool calloutStyleUpdatingEventEnabled);
         void SetCalloutRenderStyleUpdatingEventEnabled(Series series, bool calloutStyleUpdatingEventEnabled);
+    }
+    /// <summary>
+    /// The part of the proxy that tests for and configures data tooltip layers.
+    /// </summary>
+    internal interface IDataToolTipAnnotationProxy
+    {
         /// <summary>
         /// Data tooltip layer test; UpdateDataToolTipPropertyByName then sets a property chosen by
         /// its string name with an untyped value.
         /// </summary>
         bool IsDataToolTipLayer(Series series);
         void UpdateDataToolTipPropertyByName(Series series, string propertyName, object value);
+    }
+    /// <summary>
+    /// The part of the proxy that creates new annotation layers.
+    /// </summary>
+    internal interface IAnnotationLayerFactory
+    {
         /// <summary>
         /// Factories return the new layer typed as object, so callers get no compile-time layer
         /// type.
